The championship popup ignores the `installed` setting. Equipment that is already installed still shows "INSTALL …" with a clickable Install button, and the button can be pressed again and again. Installed equipment should read as installed and not offer a second install.

Callers can set `installed` before activating the popup, but nothing reads it except OnDisable, which resets it. For owned equipment, OnEnable always sets the title to "INSTALL " + title and shows an active install button. InstallButtonClicked fires HandleItemInstalled and changes nothing else, so a player can keep clicking and fire the handler repeatedly. With title "ARMOR", owned true and installed true, the popup today reads "INSTALL ARMOR" with a live button. I want it to read "INSTALLED ARMOR" with the button disabled.

The install button is an NGUI UIButton, so I can use its isEnabled property to grey it out and block clicks. Hiding it would leave owned equipment with neither Ok nor Install, because the owned branch hides Ok. OnDisable only deactivates the button's GameObject and does not restore isEnabled. So OnEnable has to set isEnabled explicitly in both equipment branches: false when installed, true otherwise. In the not-owned branch it stays true, so the install step that OkButtonClicked reveals after a purchase remains usable. The upgrade, ammo and cash-shortfall paths below this code still run in the same order.

After a successful install click, I set `installed` to true, switch the title to "INSTALLED " + title and disable the button. That way the open popup reflects the new state and a second click cannot re-fire the handler. One edge case matters here. A handler may well close the popup itself through HidePopup. OnDisable would then already have reset the settings, and writing `installed = true` afterwards would leak into the next opening. So I only update the state when gameObject.activeSelf is still true after the handler returns.

A test should pin down three things. Owned and installed equipment shows "INSTALLED " + title with the button disabled. Owned but not installed equipment shows "INSTALL " + title with the button enabled, even after a previous opening disabled it. A click on Install fires HandleItemInstalled once and then disables the button, unless the handler closed the popup, in which case the next opening starts with `installed` false.

@@ -76,11 +76,19 @@
 
 		if (is_equipment) {
 			if (owned) {
-				title_label.text = "INSTALL " + title;
+				// Installed equipment keeps the button visible but disabled, so it cannot be installed twice.
+				if (installed) {
+					title_label.text = "INSTALLED " + title;
+					install_button.isEnabled = false;
+				} else {
+					title_label.text = "INSTALL " + title;
+					install_button.isEnabled = true;
+				}
 				install_button.gameObject.SetActive (true);
 				ok_button.gameObject.SetActive (false);
 			} else {
 				title_label.text = "BUY " + title;
+				install_button.isEnabled = true;
 				install_button.gameObject.SetActive (false);
 				ok_button.gameObject.SetActive (true);
 			}
@@ -159,6 +167,12 @@
 		if (HandleItemInstalled != null) {
 			HandleItemInstalled ();
 		}
+		// The handler may have closed the popup; OnDisable has then reset the settings already.
+		if (gameObject.activeSelf) {
+			installed = true;
+			title_label.text = "INSTALLED " + title;
+			install_button.isEnabled = false;
+		}
 	
 	}
 
